The blocking lesson always asks for exactly five blocks, and it counts every one however quickly it follows the last. A tutorial stream cannot ask for a shorter or longer drill, nor require the blocks to be spread out so that a quick flurry does not finish it. Let a stream choose the number of blocks and, optionally, a minimum time in seconds between blocks that count. The objective text should state what was chosen. A count below one or a negative time should be refused. Streams that specify nothing must keep today's lesson and wording.

The lesson fixes its length in two separate spots that happen to agree: the objective sentence says "5 times" and ObjectiveCompleteCount is set to 5. The constructor takes no arguments, so whoever builds a stream has no say in either. I know that both the one-handed shield stream and the two-handed stream construct this block with no arguments, so two different lessons share one fixed drill. That is the awkwardness: the block is reused, but nothing about its difficulty can be tuned where it is reused.

The second limit sits in AgentBlocked. The handler compares the blocker with the local player's agent and, on a match, calls ProgressObjective(1) immediately. It has no notion of time. If five blocks arrive in a quick burst, all five count, even though the lesson is about reading a stance and answering it. Whether the combat event can fire more than once for a single swing still has to be checked on the combat side, but a minimum gap is useful either way, because it lets a stream ask for deliberate, separate blocks.

I want both settings to arrive through the constructor, since that is where the objective sentence and the completion count are already assigned. Settable properties would be worse here: the sentence is built during construction, so a count changed afterwards would leave the text stale unless it were rebuilt. I also keep a real parameterless constructor that chains to the new one, instead of giving the parameters default values. Existing calls compile in both cases, but a true parameterless constructor also keeps working for anything that creates the block by reflection.

The count and the sentence should come from the same value, so they cannot drift apart. With no arguments the count is 5 and the gap is zero, and the text comes out as "Block the recruit's attacks 5 times.", character for character what it is now. With 3 blocks and a gap of 1.5 seconds it reads "Block the recruit's attacks 3 times, at least 1.5s apart." on a system that uses a decimal point. The gap belongs in the sentence because otherwise a player would see a good block fail to count and have no idea why. A single block reads "1 time" and leaves out the gap, which means nothing when there is only one.

For the timing I use a Stopwatch from the standard library. It depends on no game clock whose behaviour I would have to assume, and it cannot jump when the system time is adjusted. It measures from the last block that counted, not from the last block of any kind. If ignored blocks also restarted it, a player who blocks steadily but a little too fast would never progress, which is a harsh rule for a beginner's lesson.

Take a gap of 1.5 seconds and blocks at 0, 0.4 and 1.6 seconds after the first. Today's handler calls ProgressObjective three times. With the gap, the first counts because the stopwatch is not running yet, the second is ignored at 0.4 seconds, and the third counts because 1.6 is at least 1.5. With the default gap of zero the elapsed time is never below the limit, so all three count exactly as they do now.

Two ordering details matter. The stopwatch has to be cleared in ObjectiveStarted before the handler is attached, so that if the objective is started again, the first block is not judged against a time left over from the previous run. In the handler, it should restart before ProgressObjective is called, because that call probably completes the objective on the last block, and I do not want this object's state touched after completion has run.

Bad values should fail where the stream is built. A count below one describes a drill that no block could sensibly finish, and a negative gap would silently act like zero, hiding a mistake. Both raise ArgumentOutOfRangeException before any dialogue is added. No current caller can hit this, since none passes a value. The handler still checks only the blocker, so a block against any attacker remains eligible; its comment needs a small correction, because being eligible no longer always means being counted.

A test should pin the default sentence and the count of 5, the sentence for one block and for several with a gap, and both refusals at 0 blocks and at a negative gap. For the handler, it should check that a block inside the gap leaves progress alone, that a later one counts, and that the first block after a fresh start always counts.

@@ -3,7 +3,11 @@
  * at it at set phases. When the objective starts, the bot is put into a holding stance and the
  * local player's blocks are counted. On completion the bot goes idle, the block handler is
  * removed, and the player's combat idle action is reset before the base completion runs.
+ *
+ * A stream can choose how many blocks are needed and how far apart they must be to count.
  */
+using System;
+using System.Diagnostics;
 using BelroTo.Sdk.Internals;
 using Network = BelroTo.Sdk.Internals.Network;
 using BelroTo.Mod.Battlegrounds.Logic.Combat;
@@ -20,8 +24,31 @@
     const int BOT_SPAWN_PHASE = 3;
     const int BOT_SEE_PHASE = 4;
 
+    const int DEFAULT_REQUIRED_BLOCKS = 5;
+
+    readonly float _minSecondsBetweenBlocks;
+
+    // Time since the last block that counted. Not running until the first one does.
+    readonly Stopwatch _sinceCountedBlock = new Stopwatch();
+
     public BlockingTutorialBlock_OneHandedShield()
+      : this(DEFAULT_REQUIRED_BLOCKS, 0f)
     {
+    }
+
+    /// <param name="requiredBlocks">How many counted blocks complete the objective.</param>
+    /// <param name="minSecondsBetweenBlocks">
+    /// Blocks that follow the last counted one sooner than this are ignored. Zero counts them all.
+    /// </param>
+    public BlockingTutorialBlock_OneHandedShield(int requiredBlocks, float minSecondsBetweenBlocks)
+    {
+      if (requiredBlocks < 1)
+        throw new ArgumentOutOfRangeException("requiredBlocks");
+      if (minSecondsBetweenBlocks < 0f)
+        throw new ArgumentOutOfRangeException("minSecondsBetweenBlocks");
+
+      _minSecondsBetweenBlocks = minSecondsBetweenBlocks;
+
       Name = "Weapon Blocking Basics";
       AddDialoguePhase("You got it!", 5);
       AddDialoguePhase("If enemies keep blocking your hits, you should think about switching stances while fighting.", 5);
@@ -31,8 +58,8 @@
       AddDialoguePhase("He will be attacking, and you try and block his hits.", 5);
       AddDialoguePhase("Notice his stance, and try to put your weapon in the way in order to counter it.", 5);
       Description = "Hold " + GetKeyBindingName(MappedInputKey.Primary_Action) + " and drag to choose block direction.";
-      Objective = "Block the recruit's attacks 5 times.";
-      ObjectiveCompleteCount = 5;
+      Objective = BuildObjectiveText(requiredBlocks, minSecondsBetweenBlocks);
+      ObjectiveCompleteCount = requiredBlocks;
     }
 
     public override DialoguePhase GetNextDialoguePhase()
@@ -54,6 +81,8 @@
     {
       // The bot's state is set before the block handler is attached.
       BelroTo.Tutorial.SetBotState(ETutorialBotState.HoldingStance);
+      // Cleared before any block can arrive, so the first one always counts.
+      _sinceCountedBlock.Reset();
       BelroTo.Game.LogicCombat.CombatEvents.AgentBlockedAgent += AgentBlocked;
 
       base.ObjectiveStarted();
@@ -68,12 +97,28 @@
       base.ObjectiveCompleted();
     }
 
+    static string BuildObjectiveText(int requiredBlocks, float minSecondsBetweenBlocks)
+    {
+      string text = "Block the recruit's attacks " + requiredBlocks + (requiredBlocks == 1 ? " time" : " times");
+      if (requiredBlocks > 1 && minSecondsBetweenBlocks > 0f)
+        text += ", at least " + minSecondsBetweenBlocks + "s apart";
+      return text + ".";
+    }
+
+    bool HasMinGapPassed()
+    {
+      return !_sinceCountedBlock.IsRunning
+        || _sinceCountedBlock.Elapsed.TotalSeconds >= _minSecondsBetweenBlocks;
+    }
+
     void AgentBlocked(Agent blocker, Agent attacker)
     {
-      // Only the blocker is checked, so a block against any attacker counts, not only against the
-      // tutorial bot.
-      if(blocker == Network.Network.MyPlayer.Agent)
+      // Only the blocker is checked, so a block against any attacker can count, not only against
+      // the tutorial bot.
+      if(blocker == Network.Network.MyPlayer.Agent && HasMinGapPassed())
       {
+        // Restarted first, because the last block may complete the objective.
+        _sinceCountedBlock.Restart();
         ProgressObjective(1);
       }
     }
